An owner screen can't tell when the ticks in a docket checklist change. The table updates its own checkmarks and header, but the screen around it hears nothing, so it can't enable a button or refresh a total while the user is choosing.

Please let the owner be told whenever the selected dockets change, and hand it the current selection. Selecting or deselecting everything should count as one change rather than one per docket, and an action that leaves the selection as it was should report nothing. Screens that don't ask for this should see no difference.

The checklist keeps its state in SelectedDockets, and ChangeSelection is where a single row flips. It changes the accessory on a visible cell, adds or removes the docket, rewrites the header label from GetTitleForTable and then returns nothing. The owner is never involved. The class already hands loading and removal to its owner through DocketSelectedToLoad and BeforeDocketsRemoved, so the checklist is the one behaviour with no outward signal.

An owner that holds the list can read it at any moment, but it has no moment to read it at. A button that should only be live with at least one docket ticked would need polling, or the owner would have to intercept taps that belong to this table source. A callback property in the same shape as the existing ones is the natural fit. I call it SelectionChanged and make it an Action over a list of Docket, settable and null by default.

The obvious place to raise it is the end of ChangeSelection, and that is where it goes wrong. SelectAllDockets and DeselectAllDockets both loop over Dockets and call ChangeSelection for every row that needs flipping. With 5 dockets and 2 already selected, raising it there would call the owner three times, with 3, 4 and then 5 selected. The first two are states the user never asked for, and an owner that reacts by changing the list would be doing so in the middle of the loop.

So I separate flipping a row from reporting it. The present body becomes ToggleDocket, which does exactly the same cell, list and header work and additionally returns whether SelectedDockets changed. ChangeSelection keeps its name and parameters, calls ToggleDocket once and reports. The two bulk methods call ToggleDocket per row, gather the results and report after the loop. In the example above the owner now gets one call, with 5 selected.

The return value has to be honest, because the visible branch takes its direction from the accessory and not from the list. If a cell shows a checkmark but its docket has already gone from the list, say because the owner changed the list without reloading the table, the present code clears the checkmark and Remove finds nothing. The selection is the same before and after, so I use the result of Remove as the answer and the owner hears nothing. An accessory that is neither Checkmark nor None already leaves the selection alone, and there the flag simply stays false.

For an off-screen row, membership in SelectedDockets decides. Remove there follows a successful Contains, so it will normally return true, but I take its result as well so that both branches follow the same rule. Add always changes the list, so those paths set the flag directly.

I considered comparing SelectedDockets.Count before and after instead of returning a flag. It would be shorter, but it misreads a bulk pass where one stale cell adds a docket and another row removes one, since the count ends where it began although the contents moved. A flag per toggle doesn't have that hole. In the loops I combine the results with a compound or-assignment, which always evaluates its right-hand side, so no row is skipped once the flag is true.

Another temptation is to collect the rows first and toggle them as a batch. I leave the membership check inside the loop. If the same docket sits in Dockets twice, the second occurrence is currently skipped once the first has been selected, while a list prepared up front would toggle it again and could undo the choice for an off-screen row. The header also stays inside ToggleDocket, rewritten per row as it is now. Moving it out would save some work on long lists, but it isn't needed for the signal and would alter when the label is refreshed.

The callback comes after the header update in every path, so an owner reading the screen from inside it finds the label and the list in agreement. It receives SelectedDockets itself and not a copy, because that list is already shared with the owner and a snapshot would suggest a separation that doesn't exist. The property comment says so. Since a bulk report comes after its loop, an owner may even call DeselectAllDockets from its handler: the nested pass reports once, and a further one finds nothing selected and stays quiet.

Existing users need nothing. The load screen builds its source with the LOAD type and assigns only DocketSelectedToLoad and BeforeDocketsRemoved, so the new property stays null there and is skipped. Outside CHECKLIST the bulk methods do nothing at all, as today. Row taps probably all arrive through ChangeSelection, and because its name and parameters stay put, those call sites need no attention.

Two comments become wrong or incomplete and have to follow. The summary on SelectAllDockets counts ChangeSelection calls in its example, which will no longer be how the loop works, so it should speak of rows toggled and a single report. The overview at the top lists the callbacks given to the owner and should include the new one.

A test should use a CHECKLIST source with a handler that counts calls and records the size of the list. Selecting all with 2 of 5 chosen should give one call and a size of 5, and repeating it should give none. Deselecting all should then give one call and a size of 0. A single tap should give one call each way. It is also worth pinning the stale checkmark case, where the accessory clears but the handler stays silent, and a run with no handler assigned. These need a real table with a header, since ToggleDocket writes to the header view's label.

@@ -3,9 +3,9 @@
  * construction. CHECKLIST rows toggle membership in SelectedDockets and show a checkmark.
  * READ_ONLY rows offer only docket details. LOAD and UNLOAD rows offer load, details and
  * unallocate/transfer actions. Cells are bound to Dockets by row index, so Dockets and the table
- * must be reloaded together whenever the list changes. Loading and removal are handed to the owner
- * through the DocketSelectedToLoad and BeforeDocketsRemoved callbacks, and the header title is
- * recomputed from the current counts.
+ * must be reloaded together whenever the list changes. Loading, removal and checklist changes are
+ * handed to the owner through the DocketSelectedToLoad, BeforeDocketsRemoved and SelectionChanged
+ * callbacks, and the header title is recomputed from the current counts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
 		/// choosing LOAD does nothing.
 		/// </summary>
 		public Action<Docket> DocketSelectedToLoad { get; set; }
+
+		/// <summary>
+		/// Called with SelectedDockets after a checklist tap, SelectAllDockets or DeselectAllDockets
+		/// has changed it: once per action, however many rows were toggled, and not at all when the
+		/// selection stayed the same. The header is already up to date by then. The list passed is
+		/// the live one, not a copy.
+		/// </summary>
+		public Action<List<Docket>> SelectionChanged { get; set; }
 
 		private TABLE_TYPE type;
 		public TABLE_TYPE Type {
@@ -290,30 +298,54 @@
 		#endregion
 
 		/// <summary>
+		/// Handles a tap on a single checklist row: toggles it, then tells the owner.
+		/// </summary>
+		private void ChangeSelection(UITableView tableView, NSIndexPath indexPath)
+		{
+			bool changed = ToggleDocket (tableView, indexPath);
+			NotifySelectionChanged (changed);
+		}
+
+		/// <summary>
+		/// Kept apart from ToggleDocket so that a pass over many rows reports once, after its last
+		/// row, instead of once per docket.
+		/// </summary>
+		private void NotifySelectionChanged(bool changed)
+		{
+			if (changed && SelectionChanged != null) {
+				SelectionChanged (SelectedDockets);
+			}
+		}
+
+		/// <summary>
 		/// A visible cell's accessory decides the direction and is updated in place. For an
 		/// off-screen row, membership in SelectedDockets decides, and GetCell draws the checkmark
 		/// when the row scrolls in. The header label is then rewritten directly, so the count
-		/// changes without a reload.
-		/// </summary>
-		private void ChangeSelection(UITableView tableView, NSIndexPath indexPath)
-		{
+		/// changes without a reload. Returns true only if SelectedDockets itself was changed.
+		/// </summary>
+		private bool ToggleDocket(UITableView tableView, NSIndexPath indexPath)
+		{
+			bool changed = false;
 			UITableViewCell cell = tableView.CellAt (indexPath);
 			if (cell != null) {
 				Docket d = Dockets [indexPath.Row];
 				// An accessory that is neither Checkmark nor None leaves the selection unchanged.
 				if (cell.Accessory == UITableViewCellAccessory.Checkmark) {
 					cell.Accessory = UITableViewCellAccessory.None;
-					SelectedDockets.Remove (d);
+					// False when the checkmark was stale and the docket had already left the list.
+					changed = SelectedDockets.Remove (d);
 				} else if (cell.Accessory == UITableViewCellAccessory.None) {
 					cell.Accessory = UITableViewCellAccessory.Checkmark;
 					SelectedDockets.Add (d);
+					changed = true;
 				}
 			} else {
 				Docket d = Dockets [indexPath.Row];
 				if (SelectedDockets.Contains (d)) {
-					SelectedDockets.Remove (d);
+					changed = SelectedDockets.Remove (d);
 				} else {
 					SelectedDockets.Add (d);
+					changed = true;
 				}
 			}
 
@@ -321,22 +353,26 @@
 			var headerView = tableView.GetHeaderView (0);
 			headerView.TextLabel.Text = GetTitleForTable ();
 			tableView.EndUpdates ();
+
+			return changed;
 		}
 
 		/// <summary>
 		/// Only unselected dockets are toggled, so already selected ones are not flipped off. For
-		/// example, 5 dockets with 2 selected gives 3 ChangeSelection calls and ends with 5
-		/// selected. Does nothing outside CHECKLIST.
+		/// example, 5 dockets with 2 selected toggles 3 rows, ends with 5 selected and calls
+		/// SelectionChanged once. Does nothing outside CHECKLIST.
 		/// </summary>
 		public void SelectAllDockets(UITableView tableView)
 		{
 			if (type == TABLE_TYPE.CHECKLIST) {
+				bool changed = false;
 				for (int i = 0; i < Dockets.Count; i++) {
 					Docket d = Dockets [i];
 					if (!SelectedDockets.Contains (d)) {
-						ChangeSelection (tableView, NSIndexPath.FromRowSection (i, 0));
-					}
-				}
+						changed |= ToggleDocket (tableView, NSIndexPath.FromRowSection (i, 0));
+					}
+				}
+				NotifySelectionChanged (changed);
 			}
 		}
 
@@ -347,12 +383,14 @@
 		public void DeselectAllDockets(UITableView tableView)
 		{
 			if (type == TABLE_TYPE.CHECKLIST) {
+				bool changed = false;
 				for (int i = 0; i < Dockets.Count; i++) {
 					Docket d = Dockets [i];
 					if (SelectedDockets.Contains (d)) {
-						ChangeSelection (tableView, NSIndexPath.FromRowSection (i, 0));
-					}
-				}
+						changed |= ToggleDocket (tableView, NSIndexPath.FromRowSection (i, 0));
+					}
+				}
+				NotifySelectionChanged (changed);
 			}
 		}
 	}
